Giving a provider that is built from several sources a new data selection or time region makes it notify its listeners again for every source, and the first of those notifications arrive while some sources are still on the old setting. Setting the data selection quietly isn't quiet either, as the sources' notifications still get through. One assignment should give listeners one notification of each kind, after all sources have the new value, and the quiet form none. State changes that a new region causes must not get lost. An assignment that fails partway need not notify.

SetDataSelection stores the new selection, then loops over m_sources and assigns it to each one. The sources are providers themselves, so each assignment makes the source raise its own state and data change. This provider listens to those through SourceStateChanged and SourceDataChanged, which pass everything on without any condition. Only after the loop does the provider raise its own pair. The cause of the trouble is that the two handlers cannot tell a change that came from outside from one the provider is itself producing.

Take a provider over two plain sources, all on no selection, and assign a selection. Today the first source raises its pair and it is forwarded, the second does the same, and then the provider raises its own. A listener sees three StateChanged and three DataChanged for one assignment. With one more level, a provider over two such providers, the top one forwards three from each side and adds its own, which makes seven of each. The count follows the size of the tree below, and every DataChanged probably means recalculating or redrawing something.

The timing is worse than the count. When the first source's change is forwarded, the second source still holds the previous selection. A listener that reads the provider at that moment combines new data from one source with old data from the other. The later notifications put that right in the end, but the work done on the mixed state is wasted, and whatever a listener kept from it is wrong until then.

The quiet form breaks its own promise. The comment on SetDataSelection says that with raiseEvents false the state and data change events are left to the caller, yet the flag only guards the provider's own pair at the end. The assignments to the sources go through their DataSelection setter, which raises, and the forwarding handlers carry that out. With two sources a quiet call still gives two StateChanged and two DataChanged, before the caller has raised anything.

TimeRegion has the same shape: a loop over the sources followed by one DataChanged for TimeRegion.EntireOuting. Over two plain sources, one new region gives three DataChanged, the first of them while the second source still works over the old region. Both setters need the same treatment, so I want a single routine that hands a value to all sources and knows that it is doing so, instead of two loops with their own bookkeeping.

That routine is HandToSources, which takes the assignment as an Action<DataProvider>. It raises a depth counter, runs the assignment on every source that is not null, and lowers the counter in a finally. While the counter is above zero, SourceDataChanged returns without forwarding, and SourceStateChanged only notes that something came in. Once the loop is done, the setter raises its own notifications, and by then every source has the new value.

I considered detaching the two handlers from the sources around the loop and attaching them again afterwards. It would silence the forwarding, but adding and removing handlers calls the Subscribe and Unsubscribe hooks on the source, and derived providers probably use those to connect to the data. It would also move this provider to the end of each source's handler list. And a derived class that overrides SourceDataChanged would no longer be called at all, which matters for the next point.

Derived classes do rely on those handlers: the event set class has its own SourceDataChanged and calls the base one from it, probably after dropping what it has worked out. Because the check sits in the base method, such an override still runs for every source during the hand-on, exactly when it does today. Only the forwarding to this provider's listeners is held back. For the same reason I leave the methods virtual and their signatures alone.

A held data change can simply be dropped. Both setters finish with a DataChanged for TimeRegion.EntireOuting, which covers whatever smaller region a source reported, and in the quiet case the caller has taken on the duty to notify. So there is nothing to merge and no region to remember. That also covers a source that happens to report fresh data of its own while the hand-on runs.

A held state change is different, because the TimeRegion setter never raises StateChanged itself. Some derived provider may change state when it gets a region, for instance if it has no data there, and today that reaches listeners by forwarding. If I dropped it, they would keep a stale state. HandToSources therefore returns whether a source reported a state change, and the TimeRegion setter then raises InternalStateChanging and StateChanged once, ahead of the DataChanged. SetDataSelection can ignore the result: it either raises the pair anyway or leaves it to the caller.

Re-entry is the reason for a counter instead of a plain flag. Somebody listening directly to a source can set this provider again in the middle of a hand-on, which starts a second loop inside the first. A flag cleared by the inner loop would let the rest of the outer one leak through. The note about state changes is saved on entry and restored on exit, so the inner hand-on reports only its own and the outer one does not forget what it had seen. The inner assignment still raises its own notifications straight away.

If a source throws during the loop, the finally puts the counter and the note back, so later changes are forwarded normally. The exception goes to whoever made the assignment and this provider raises nothing for the half-finished change, where today the sources already switched would have been forwarded. I prefer that, since those listeners would only be invited to read a mixture of old and new. Changes that sources report on their own, outside a hand-on, go through as before, with the region they carry.

One consequence for derived classes needs checking. DataSelectionChanged is still called after all sources are switched and before the provider's own events, but forwarded changes no longer come before it. A class that clears a cache in an OnDataChanged override and then reads from that cache in DataSelectionChanged would now find it uncleared. Clearing in SourceDataChanged is unaffected, and that is the natural place for it. I also expect callers of the quiet form to raise their own events, as the comment tells them to.

Tests should use a small derived provider over two sources and count events. A new selection must give exactly one InternalStateChanging, StateChanged and DataChanged, and inside each handler both sources must already report the new selection. The quiet form must give none. A new region must give one DataChanged, plus one StateChanged when either or both sources raise one on receiving it. Further cases are the two-level tree, where seven become one, a source that throws once and is then followed by an ordinary source change that gets through, and an override of SourceDataChanged still being called once per source.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The base of everything that gives data over a data selection (channels, event sets,
 	/// scalars...). A provider built from other providers (its sources) hands its data selection
-	/// on to them and follows their state and data changes.
+	/// on to them and follows their state and data changes. A change that it hands on to its sources
+	/// itself is notified once, when all of them have it, and not again for each source.
 	/// </summary>
 	public abstract class DataProvider : ICloneable, IDisposable
 	{
@@ -16,6 +17,11 @@
 		private TimeRegion m_timeRegion = TimeRegion.EntireOuting;
 		private CalculationRegionMode m_calculationRegion = CalculationRegionMode.Region;
 		private DataAvailability m_availability = DataAvailability.Immediate;
+		// How many hand-ons to the sources are under way; more than one when a handler sets this
+		// provider again in the middle of one.
+		private int m_handOnDepth;
+		// Whether a source notified a state change during the innermost hand-on.
+		private bool m_stateChangeHeldBack;
 		private readonly DataChangedEventArgsHelper m_dataChangedEventArgsHelper = new DataChangedEventArgsHelper();
 
 		protected DataProvider(params DataProvider[] sources)
@@ -60,7 +66,9 @@
 
 		/// <summary>
 		/// Sets the data selection as the property does; with raiseEvents false the state and data
-		/// change events are left to the caller.
+		/// change events are left to the caller, and those of the sources are not passed on either.
+		/// With raiseEvents true each event is raised once, after every source has the new data
+		/// selection.
 		/// </summary>
 		protected void SetDataSelection(DataSelection value, bool raiseEvents)
 		{
@@ -78,18 +86,11 @@
 			{
 				m_dataSelection.Terminating += DataSelectionTerminating;
 			}
-			foreach (DataProvider source in m_sources)
-			{
-				if (source != null)
-				{
-					source.DataSelection = value;
-				}
-			}
+			HandToSources(source => source.DataSelection = value);
 			DataSelectionChanged(value);
 			if (raiseEvents)
 			{
-				OnInternalStateChanging(EventArgs.Empty);
-				OnStateChanged(new StateChangedEventArgs(this));
+				NotifyStateChange();
 				OnDataChanged(new DataChangedEventArgs(this, TimeRegion.EntireOuting));
 			}
 		}
@@ -118,12 +119,10 @@
 			set
 			{
 				m_timeRegion = value ?? TimeRegion.EntireOuting;
-				foreach (DataProvider source in m_sources)
-				{
-					if (source != null)
-					{
-						source.TimeRegion = m_timeRegion;
-					}
+				bool sourceStateChanged = HandToSources(source => source.TimeRegion = m_timeRegion);
+				if (sourceStateChanged)
+				{
+					NotifyStateChange();
 				}
 				OnDataChanged(new DataChangedEventArgs(this, TimeRegion.EntireOuting));
 			}
@@ -227,12 +226,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the data of a source changed. The change is passed on as one of this
+		/// provider, except during a hand-on to the sources: that is followed by a data change
+		/// over the entire outing, or the caller has taken the notification on.
+		/// </summary>
 		protected virtual void SourceDataChanged(object sender, DataChangedEventArgs e)
 		{
+			if (m_handOnDepth > 0)
+			{
+				return;
+			}
 			OnDataChanged(new DataChangedEventArgs(this, e.Region));
 		}
 
+		/// <summary>
+		/// Called when the state of a source changed. The change is passed on as one of this
+		/// provider; during a hand-on to the sources it is only noted.
+		/// </summary>
 		protected virtual void SourceStateChanged(object sender, StateChangedEventArgs e)
+		{
+			if (m_handOnDepth > 0)
+			{
+				m_stateChangeHeldBack = true;
+				return;
+			}
+			NotifyStateChange();
+		}
+
+		/// <summary>
+		/// Hands a change on to every source, holding back what the sources notify meanwhile, so
+		/// that no listener of this provider is called while only some of the sources have it.
+		/// </summary>
+		/// <returns>True when a source notified a state change meanwhile.</returns>
+		private bool HandToSources(Action<DataProvider> handOn)
+		{
+			bool outerHeldBack = m_stateChangeHeldBack;
+			m_stateChangeHeldBack = false;
+			m_handOnDepth++;
+			try
+			{
+				foreach (DataProvider source in m_sources)
+				{
+					if (source != null)
+					{
+						handOn(source);
+					}
+				}
+				return m_stateChangeHeldBack;
+			}
+			finally
+			{
+				m_handOnDepth--;
+				m_stateChangeHeldBack = outerHeldBack;
+			}
+		}
+
+		private void NotifyStateChange()
 		{
 			OnInternalStateChanging(EventArgs.Empty);
 			OnStateChanged(new StateChangedEventArgs(this));
